Fake bots in the Play phase cash out on a timer that ignores the multiplier. The first bot leaves 2.5–4 s after Play starts and each next one 0.8–1.5 s later, in shuffled order. On a slow round most bots leave near 1x. On a fast round they all leave late at big values. The feed does not look like real players with auto cash-out targets.

Each fake bot should instead have its own cash-out target, skewed towards low values. A bot should leave when the rising value reaches its target. Bots whose target is never reached before the round ends should simply lose. Turbo behaviour stays as it is.

Today the fake-bot feed runs entirely on time. On entering Play, `StartTakeFakeBots` shuffles `BotsFakeLocal` with `OrderBy(_ => Random.value)` and puts the result in a queue. It builds a path that waits `Random.Range(2.5f, 4f)` and then calls `TakeBotBet`. Each call dequeues one bot through `TakeBot(1)` and schedules itself again after `Random.Range(.8f, 1.5f)`. It stops when the queue is empty or the game state is no longer Play. `TakeBot` sets the bot's win to `State.Value * bot.Bet / 100` at that moment and raises `OnManDropEvent`.

The multiplier plays no part in when a bot leaves; it only sets how much the bot wins. Take a bot with bet 200 dequeued three seconds in, while the value is still 120. It shows a win of 240 no matter what kind of player it is meant to be. On a round that climbs quickly, the same schedule drops the whole queue at large values. So the spread of cash-outs follows the round's speed rather than anything a player would choose. Real players mostly use auto cash-out targets, many low and a few high, and that is what the feed should look like.

My plan is to give every bot a target when Play starts, in the same percent units as `State.Value`, where 100 means 1x. I sort the queue by that target. The path no longer decides when the next bot leaves; it only checks whether the value has reached the target of the bot at the front. `RocketBetInfo` comes from elsewhere and probably has no field for this. I don't want to reach into a shared model type just for a visual effect, so I pair each bot with its target in a small private nested class, and the queue holds those pairs. The queue field is private, so nothing outside depends on its element type.

For the targets I square `Random.value` and lerp between a minimum of 110 and a maximum of 1000 with `Mathf.Lerp`. Squaring pushes the mass towards the low end. Half the bots get targets below about 330, while a handful hold on for very high values. That is the shape the task asks for. I keep the bounds as named constants next to the fields so they can be tuned without hunting through the logic. `Mathf` is in UnityEngine, which the file already imports, and `Select` is LINQ, which is already in use.

I keep the `CPath` chain rather than checking the queue straight from `UpdatePath`. There are two reasons. The path already handles the rule of advancing only while this state is current, and that rule stays untouched. The path also lets me keep a short pause between drops. When several bots share nearby targets, firing all their `OnManDropEvent` calls on the same tick would probably pile the falling figures on top of each other.

So `TakeBotBet` does one of two things. If the value is still below the front target, it re-arms itself after a 0.1 s poll step. Otherwise it cashes out one bot and re-arms after a random 0.2–0.6 s gap. The old initial 2.5–4 s wait goes away, because the low edge of the target range now serves as the early limit. The first check simply waits one poll step.

The win formula in `TakeBot` stays as it is: it still uses `State.Value` at the moment of cash-out, not the target. I don't know the numeric types behind `State.Value`, `Bet` and `Win`. Keeping the existing expression avoids any conversion surprise. Because of the poll step and the drop gap, a bot can leave a little above its target, never below it while in Play. I update the comment in `TakeBot` to say the win is taken at the moment of cash-out. The comparison against the stored target is a plain `<` between `State.Value` and a float, which compiles for any of the usual numeric primitives.

Here are two examples with a bot betting 200 and target 150. Under the current code, suppose the bot is dequeued at value 120. It shows 240, and whether it leaves at 120 or 400 depends only on queue position and time. Under the new code, the chain polls at 140 and keeps waiting. Say it sees 152 on the next poll: the bot leaves with 200 × 152 / 100 = 304. Now suppose the round crashes at 130. The state turns Bet or Win, `OnStateChanged` goes to Lose, and the chain's state check ends it. The bot never drops, which reads as a loss in the feed, just as leftover bots do today.

Turbo stays as the task requires. `OnStateTick` still cashes out every remaining bot at once and switches to PlayTurbo. The only difference is that those bots are now ordered by target rather than shuffled, and some of them leave below their target. I mend the comment there so it says this happens regardless of target. `TakeBot` now dequeues a pair and takes its bot, and the `Count` checks in `OnStateTick` and `TakeBotBet` keep working unchanged on the new queue.

There are a few edge cases. An empty `BotsFakeLocal` gives an empty queue, and the first `TakeBotBet` returns at once, as before. Equal targets keep their enumeration order because `OrderBy` is stable. That is harmless, since the targets are random anyway. If turbo is on when Play is entered, `SendEvent` still runs before `RefreshBet` and builds the queue, so `OnStateTick` in PlayTurbo-bound flows still finds a queue, as it does now. The comment at the top of the old shuffle and the comment on `TakeBotBet` both describe timing that no longer exists, so I rewrite both.

A test should pin down three things. A bot never drops while `State.Value` is below its target during Play. Bots drop in ascending target order. Consecutive drops are at least the minimum gap apart on the path's clock. It should also check that leaving Play ends the chain with the remaining bots untouched, and that turbo still empties the queue in one tick. For the distribution, a quick sample of `RollTarget` should show every value within 110–1000 and a median well below the midpoint.

Nothing a caller sees changes in shape. The constructor, the state name, the public and protected methods and the events raised keep their signatures. Only the timing and order of `OnManDropEvent` and the values in the `BotsFakeLocal` refreshes differ, which is exactly the behaviour the task asks for.

@@ -16,7 +16,14 @@
     public class SPlay : ARocketGameBaseState
     {
         private CPath _path;
-        private Queue<RocketBetInfo> _fakeBots;
+        private Queue<FakeCashOut> _fakeBots;
+        // Cash-out targets use the same percent units as State.Value: 100 is 1x.
+        private const float MinBotTarget = 110f;
+        private const float MaxBotTarget = 1000f;
+        // Polling step while the next bot waits for its target, and the pause between two drops.
+        private const float TargetPollStep = 0.1f;
+        private const float MinDropGap = 0.2f;
+        private const float MaxDropGap = 0.6f;
         public override string StateName => "Play";
 
         public SPlay(DynamicModel model) : base(model)
@@ -38,13 +45,23 @@
         }
         private void StartTakeFakeBots()
         {
-            // Bots that bet during Ready are shuffled so they cash out in random order.
-            List<RocketBetInfo> list = BotsFakeLocal.OrderBy(
-                _ => Random.value
-            ).ToList();
-            _fakeBots = new Queue<RocketBetInfo>(list);
-            // The first cash-out comes 2.5–4 s after Play starts.
-            _path = CPath.Create().Wait(Random.Range(2.5f, 4f)).Action(TakeBotBet);
+            // Every bot that bet during Ready gets its own cash-out target. The queue is sorted by
+            // target, so bots leave in the order the rising value reaches them.
+            List<FakeCashOut> list = BotsFakeLocal
+                .Select(bot => new FakeCashOut { Bot = bot, Target = RollTarget() })
+                .OrderBy(i => i.Target)
+                .ToList();
+            _fakeBots = new Queue<FakeCashOut>(list);
+            // The first check runs one poll step after Play starts.
+            _path = CPath.Create().Wait(TargetPollStep).Action(TakeBotBet);
+        }
+
+        private static float RollTarget()
+        {
+            // Squaring a uniform value skews targets towards the low end: most bots leave early,
+            // a few hold on for a high value.
+            float t = Random.value;
+            return Mathf.Lerp(MinBotTarget, MaxBotTarget, t * t);
         }
         public void RefreshBet()
         {
@@ -82,12 +99,18 @@
 
         protected void TakeBotBet()
         {
-            // The chain ends once the queue is empty or the round leaves Play. Each cash-out
-            // schedules the next one 0.8–1.5 s later.
+            // The chain ends once the queue is empty or the round leaves Play; bots still waiting
+            // then never reach their target and lose. While the next target is above the current
+            // value the chain only polls; after a cash-out it pauses briefly so drops stay readable.
             if (_fakeBots.Count == 0 || State.GameState != PEventGameState.Play) return;
+            if (State.Value < _fakeBots.Peek().Target)
+            {
+                _path.Wait(TargetPollStep).Action(TakeBotBet);
+                return;
+            }
             TakeBot(1);
-            
-            _path.Wait(Random.Range(.8f, 1.5f)).Action(TakeBotBet);
+
+            _path.Wait(Random.Range(MinDropGap, MaxDropGap)).Action(TakeBotBet);
         }
 
         private void TakeBot(int count)
@@ -95,9 +118,9 @@
             for (int i = 0; i < count; i++)
             {
                 if (_fakeBots.Count == 0) return;
-                var bot = _fakeBots.Dequeue();
-                // The win is the bet scaled by State.Value as a percent. Example: bet 200 at value
-                // 150 gives 300.
+                var bot = _fakeBots.Dequeue().Bot;
+                // The win is the bet scaled by State.Value as a percent at the moment of cash-out,
+                // not by the bot's target. Example: bet 200 at value 150 gives 300.
                 bot.Win = State.Value * bot.Bet / 100;
                 bot.TimeWin = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 Model.Refresh("BotsFakeLocal");
@@ -109,10 +132,16 @@
             if (state.IsTurbo)
             {
                 // When turbo starts, every remaining bot cashes out at once before the state
-                // changes.
+                // changes, whether or not its target has been reached.
                 if (_fakeBots.Count > 0) TakeBot(_fakeBots.Count);
                 Parent.Change("PlayTurbo", byUser: false);
             }
         }
+
+        private class FakeCashOut
+        {
+            public RocketBetInfo Bot;
+            public float Target;
+        }
     }
 }
